Puzzle setups can only describe three kinds of cell today: fixed solid blocks ('#'), digit clues and free cells. There is no way to start a puzzle with a triangle already placed. If a setup string contains one of the solution letters 'A' to 'D', that cell becomes an ordinary free cell, and the player has to rediscover a triangle the setter meant to give away. Setups should be able to hold fixed triangles. These should be drawn as placed, be impossible to change, never be blamed as errors, and appear unchanged in the rebuilt solution string, so that setters can give partial hints.

Right now CreateBoardTile sorts each setup character into one of three branches. A '#' gets a single FullSure square followed by CycleContent, and nothing else. A digit gets an empty state, a circle marker and the digit as background text. Every other character goes to the free-cell branch. That branch builds the seven contents in the fixed order the header comment describes and attaches tile_Tapped and tile_Held. A setup letter such as 'C' is not a digit and is not '#', so it falls into that last branch and is thrown away: the cell starts undecided and the player can edit it.

The solution check then makes the loss visible. CheckSolution reads the letter from solutionString, and a letter passes the "not a digit, nor a #" test. If the player has not placed any triangle there, the tile is not FullSure and the char.IsLetter branch fails the check. With highlighting on, HighlightError would then snap the tile to the right triangle. So a hint the setter put into the setup ends up as a trap instead of a hint.

My plan is to treat the four key letters in the setup string as given triangles. I want one small helper that turns a setup character into the content position it stands for, using tilesKey as the only source of that mapping, and that returns -1 for anything else. The loop starts at index 1 so the '.' entry never matches: a '.' in the setup is a free cell, as it is now. Digits and '#' are not in tilesKey, so they keep their own branches. Lowercase letters also do not match, which keeps the rule narrow.

For building the tile, the '#' branch suggests a shortcut: add only the one triangle content and call CycleContent. I am not taking it. Every lookup in the file goes through tilesKey[ContentIndex - 1], and with a single content the index would not land on positions 2 to 5. So the given tile gets the same order as a free cell: undecided, sure-empty, then the four halves in TopLeft, TopRight, BottomRight, BottomLeft order. Then tile.ContentIndex is set directly to the helper's result. HighlightError already assigns ContentIndex this way to correct a tile, so the setter probably refreshes the drawing too. The tile gets no Tapped or Held handler, which is what keeps it fixed. The triangles use ContentBrush.Subtle, a brush the digit cells already use, so a given piece looks different from the player's own Normal fills.

CheckSolution gets an explicit skip: when the setup character at that index is a given triangle, the loop continues. If the setup and solution agree, the tile would pass anyway, because it is FullSure with the matching index. But if a setter's data disagreed, the player would be blamed for a cell they cannot touch, and HighlightError would rewrite a locked tile. Skipping by the setup is the same approach GetSolutionString already takes for digits and '#', which it copies from initialSetup. I update the comment that says only digit and '#' cells are skipped.

HighlightError gets a matching guard at the top that returns early for given cells. With the new skip, CheckSolution never reaches it for such a cell, but the method is a protected override, and the base page may call it for other reasons, probably hints. Returning before the TileStatus snapshot means nothing is pushed to puzzleStatus and nothing blinks for a cell that cannot be wrong.

GetSolutionString copies given triangles from initialSetup, just as it copies digits and '#'. Its result then does not depend on what the tile currently shows. The summary comment above it says digit and '#' cells are copied, so I reword it to include given triangles. Its existing 2x2 example has no letters in the setup and stays correct.

The free-cell branch and its comment about content order are untouched, and so are tilesKey, the input characters string, SetupBoard and the mapping from '.' and 'A' to 'D' in HighlightError. The header comment gains a sentence about given triangles, because it lists the kinds of cell the board supports.

Here is an example on a 2x2 board with setup "1#A." and solution "1#AB", where the player has put the top-right half in the last cell and nothing else. Today, index 2 is a free undecided cell. GetSolutionString gives "1#.B", and CheckSolution fails at index 2 through the IsLetter branch, with a highlight if one is asked for. With the change, index 2 is built locked with ContentIndex 2, which shows the top-left half. GetSolutionString gives "1#AB", because 'A' is copied from the setup. CheckSolution skips index 2, reaches index 3, finds FullSure with ContentIndex 3, gets tilesKey[2] = 'B' and returns true.

A second case is a setup with no letters, which is what existing puzzles probably look like. The helper returns -1 for every cell, so no new branch, skip or guard ever fires, and the board, the checks and the rebuilt strings behave exactly as they do today. Saved solution strings are not touched. Only setup strings that use the letters behave differently, and those are the puzzles this is for.

A test should pin down several things. A setup 'C' gives a tile whose ContentIndex is 4 and which has no tap or hold response. GetSolutionString reproduces the setup letter at that position. CheckSolution ignores the cell even if solutionString deliberately has a different letter there. HighlightError on that tile adds nothing to puzzleStatus. One more check should confirm that a setup '.' still gives an editable cell and is not mistaken for a given.

@@ -1,6 +1,7 @@
 /*
  * Builds and checks a ProofOfQuilt board where the player fills cells with one of four half-square
- * triangles. Some cells are fixed solid blocks and some carry digit clues. SetupBoard reads the
+ * triangles. Some cells are fixed solid blocks, some carry digit clues and some hold a fixed
+ * triangle given as a letter 'A' to 'D' in the setup string. SetupBoard reads the
  * setup and solution strings, and CreateBoardTile gives each cell a fixed order of contents. In
  * that order, the tile's ContentIndex maps to the solution letters through tilesKey.
  * CheckSolution, HighlightError and GetSolutionString all depend on the same mapping: content 2 is
@@ -19,6 +20,20 @@
         /// tilesKey[3] = 'C'. Index 0 ('.') matches content 1, the sure-empty state.
         /// </summary>
         char[] tilesKey = { '.', 'A', 'B', 'C', 'D' };
+
+        /// <summary>
+        /// Returns the content position (2 to 5) of a triangle given in the setup string, or -1 if
+        /// the character is not one of the key letters 'A' to 'D'.
+        /// </summary>
+        private int GetGivenContentIndex(char setupChar)
+        {
+            // Start at 1 so the '.' entry, which is a free cell and not a triangle, never matches.
+            for (int keyIndex = 1; keyIndex < tilesKey.Length; keyIndex++)
+            {
+                if (tilesKey[keyIndex] == setupChar) { return keyIndex + 1; }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// The input characters list four triangle glyphs, which follow the same order as the four
@@ -50,11 +65,24 @@
         {
             BoardTile tile = new BoardTile(this, tileWidth, tileIndex);
             char initialSetupChar = initialSetup[tileIndex];
+            int givenContentIndex = GetGivenContentIndex(initialSetupChar);
             // '#' marks a fixed solid cell that cannot be changed.
             if (initialSetupChar == '#')
             {
                 tile.AddPossibleContent(BoardTileContentType.FullSure, null, null, ContentBrush.Normal, FillShape.Square, 1);
                 tile.CycleContent();
+            }
+            else if (givenContentIndex > 0)
+            {
+                // A triangle given in the setup keeps the same content order as a free cell, so
+                // tilesKey still maps its ContentIndex. It gets no handlers and cannot be changed.
+                tile.AddPossibleContent(BoardTileContentType.EmptyUndefined, null, null, ContentBrush.Normal, FillShape.Square, 1);
+                tile.AddPossibleContent(BoardTileContentType.EmptySure, null, null, ContentBrush.Normal, FillShape.Square, 1);
+                tile.AddPossibleContent(BoardTileContentType.FullSure, null, null, ContentBrush.Subtle, FillShape.TopLeftHalf, 1);
+                tile.AddPossibleContent(BoardTileContentType.FullSure, null, null, ContentBrush.Subtle, FillShape.TopRightHalf, 1);
+                tile.AddPossibleContent(BoardTileContentType.FullSure, null, null, ContentBrush.Subtle, FillShape.BottomRightHalf, 1);
+                tile.AddPossibleContent(BoardTileContentType.FullSure, null, null, ContentBrush.Subtle, FillShape.BottomLeftHalf, 1);
+                tile.ContentIndex = givenContentIndex;
             }
             else if (char.IsDigit(initialSetupChar) == false)
             {
@@ -88,11 +116,13 @@
         {
             // An empty solution can never be matched.
             if (solutionString.Length == 0) { return false; }
-            // Cells whose solution is a digit or '#' are skipped, so only the triangle and empty
-            // cells are checked.
+            // Cells whose solution is a digit or '#' are skipped, and so are triangles given in the
+            // setup, so only the triangle and empty cells the player controls are checked.
             for (int tileIndex = 0; tileIndex < (boardSize * boardSize); ++tileIndex)
             {
                 BoardTile tile = tiles[tileIndex];
+                // given triangles are fixed and not part of the player's answer
+                if (GetGivenContentIndex(initialSetup[tileIndex]) > 0) { continue; }
                 // read the answer character
                 char solutionChar = solutionString[tileIndex];
                 // not a digit, nor a #, so must be a letter A, B, C, D
@@ -127,6 +157,8 @@
 
         protected override void HighlightError(BoardTile tile)
         {
+            // Given triangles are fixed, so there is nothing to correct, record or blink.
+            if (GetGivenContentIndex(initialSetup[tile.Index]) > 0) { return; }
             // The snapshot is taken before ContentIndex changes, so the recorded status holds both
             // the old and the corrected state.
             TileStatus currentStatus = new TileStatus(tile);
@@ -157,8 +189,9 @@
         }
         
         /// <summary>
-        /// Rebuilds a string in the same format as the solution from the current board. Digit and
-        /// '#' cells are copied from initialSetup, triangle cells give their key letter, and
+        /// Rebuilds a string in the same format as the solution from the current board. Digit, '#'
+        /// and given triangle cells are copied from initialSetup, other triangle cells give their
+        /// key letter, and
         /// everything else gives '.'. For example, on a 2x2 board with setup "1#.." and tiles
         /// showing the top-right half and nothing, the result is "1#B.".
         /// </summary>
@@ -169,7 +202,8 @@
             {
                 BoardTile tile = tiles[tileIndex];
                 char initialSetupChar = initialSetup[tileIndex];
-                if ((char.IsDigit(initialSetupChar)) || (initialSetupChar == '#'))
+                // digits, '#' and given triangles come straight from the setup string
+                if ((char.IsDigit(initialSetupChar)) || (initialSetupChar == '#') || (GetGivenContentIndex(initialSetupChar) > 0))
                 {
                     solutionToBeTested += initialSetupChar.ToString();
                 }
